ShowStatus on a window only takes effect the next time that window opens. Turning it on for a window already on screen does nothing visible, and turning it off once the bar is there leaves both the bar and the shortcut filter in place. Switching it off and on again, then hiding and reshowing the window, even stacks a second bar under the first. The setter promises to show or hide the bar, so the window should follow the current value at any time, never carry more than one bar, and lose the shortcut filter along with it.

The accessor for this property is meant to both show and hide the bar, but the code behind it knows only one moment: the Opened event. When ShowStatus changes, the class handler detaches OnWindowOpened and, if the new value is true, attaches it again. Nothing else happens. All the visible work sits in OnWindowOpened, so the property is really a request for the next opening and not a setting that the window follows.

That gives three separate faults with one cause. A window that is already on screen has raised Opened, so setting the value to true merely subscribes to an event that will not come unless the window is hidden and shown again. Setting the value to false after opening unsubscribes a handler that has already removed itself, while the bar and the KeyDown handler stay. And because nothing records that the window has been dressed already, a later opening dresses it again.

The third case is worth following with values. Take a window whose content is a panel, with ShowStatus true when it opens. Under the present lines its content becomes a grid with two children, the panel and a bar. Set ShowStatus to false: still two children. Set it to true, hide the window and show it: OnWindowOpened sees the grid as ordinary content and puts it in the star row of another grid with another bar below. The user sees two bars, and OnWindowKeyDown is registered twice.

With the new lines the same window goes from two children to one when ShowStatus becomes false, since the bar is taken out and the panel stays. When it becomes true while the window is visible, a new bar is added at once and the same grid has two children again. Hiding and showing it afterwards changes nothing, because AddStatus has already detached the Opened handler. There is one grid and at most one bar throughout.

To get there I split the work out of OnWindowOpened into AddStatus, which takes a window and can be called from either place. The property handler still subscribes to Opened first, and then calls AddStatus directly if the window is visible. Keeping the subscription in both cases preserves a detail of today's behaviour: when the content is not a Control, the method returns before unsubscribing, so the next opening gets another try. AddStatus keeps that order.

For the other direction I considered restoring the window fully, by pulling the content out of the grid and making it the window's content again. That is symmetrical, but it detaches and reattaches everything the user is working in, which would probably cost them the keyboard focus and make every control in the tree run its attach logic again just because a bar goes away. Removing only the bar is gentler: the Auto row has nothing in it and collapses, and the content never moves.

Hiding the bar through its own IsVisible would be smaller still, but the bar is a control with its own logic and may well manage its visibility itself, so two owners of one property could fight. Creating a fresh bar on each switch-on avoids that question. It also means the bar is built from whatever Access and _recovery hold at that moment, by the same expression that builds it today. The bar asks its window for ShowConnection, so a new one should pick up the current setting too, though the exact moment it reads it still has to be checked.

Leaving the grid in place means the code must recognise it later, or switching on again would wrap it a second time. I keep it in a weak table keyed by window, the same device Registrations uses for controls, so a closed window is not held alive. The check compares the recorded grid with the current content by reference. If the application has meanwhile given the window different content, the two differ, the new content is wrapped in its own grid and the record is replaced.

The count check when removing is there for a real sequence. Suppose the bar has been removed, the window is hidden, ShowStatus is set to true and then to false again before it is shown. The grid is on record but holds one child, the content, because AddStatus has not run since. Removing the second child blindly would throw, so removal happens only when there are more than one. A window that never opened has no record at all and falls through the same condition.

The key filter has to go with the bar. Both are installed together, and a window that has ShowStatus false from the start has neither, so a window switched to false later should behave the same. This is the one difference a caller could notice beyond the bar itself: after switching off, that window no longer swallows editing shortcuts in read-only mode. Removing a handler that was never added is harmless, so RemoveStatus does not need to track it separately.

One cost remains. Switching on for the first time in an open window does have to re-parent its content, as happens at opening today, and that may drop the focus at that point. I accept this, because the alternative is to wrap every window up front whether or not it ever shows a bar. The comment at the top of the file also says the bar arrives when windows open, which is no longer the whole story, so it needs to describe both directions.

Tests should pin down the transitions with a headless window. Turning on before opening gives one bar after opening, as now. Turning on while visible gives one bar immediately. Turning off leaves the original content in place, with no bar and no filtering of shortcuts while Access reports read-only. Off, on, hide and show must still end with a single bar, and the hidden on-then-off sequence must not throw. A window whose content is replaced between off and on should end up with the new content above one bar.

@@ -3,9 +3,10 @@
  * reports IsReadOnly. Setting Protected or GuardShortcuts on a control creates one Registration
  * for it. While the control is in a visual tree, the Registration follows the state and applies
  * its overrides at Animation priority. Disposing the returned handles restores the control's own
- * values. ShowStatus windows get a status bar row added under their content when they open, plus a
- * key filter that swallows editing shortcuts. Configure must run before controls attach, because
- * each Registration reads Access only when it attaches.
+ * values. ShowStatus windows get a status bar row added under their content, plus a key filter
+ * that swallows editing shortcuts. Both arrive when the window opens, or at once if it is already
+ * open, and both go when ShowStatus is turned off. Configure must run before controls attach,
+ * because each Registration reads Access only when it attaches.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,11 @@
         /// </summary>
         static readonly ConditionalWeakTable<Control, Registration> Registrations = new();
         /// <summary>
+        /// Remembers the grid wrapped around each window's content, so that turning ShowStatus on
+        /// again reuses it.
+        /// </summary>
+        static readonly ConditionalWeakTable<Window, Grid> StatusLayouts = new();
+        /// <summary>
         /// CanExecute always returns false, so a key binding pointed at this command never fires.
         /// </summary>
         static readonly ICommand BlockedShortcut = new RelayCommand(static () => { }, static () => false);
@@ -94,6 +100,14 @@
                 if (GetShowStatus(window))
                 {
                     window.Opened += OnWindowOpened;
+                    // A window that is already open will not raise Opened, so it gets its bar
+                    // right away.
+                    if (window.IsVisible)
+                        AddStatus(window);
+                }
+                else
+                {
+                    RemoveStatus(window);
                 }
             });
         }
@@ -129,22 +143,38 @@
         public static void SetShowConnection(Window window, bool value) => window.SetValue(ShowConnectionProperty, value);
 
         /// <summary>
-        /// Runs once per window. It moves the existing content into the star row of a new grid and
+        /// Adds the status bar to a window that was not open when ShowStatus was turned on.
+        /// </summary>
+        private static void OnWindowOpened(object? sender, EventArgs args)
+        {
+            if (sender is Window window)
+                AddStatus(window);
+        }
+
+        /// <summary>
+        /// Moves the window's content into the star row of a grid, unless that was done before, and
         /// puts a status bar in the Auto row below it.
         /// </summary>
-        private static void OnWindowOpened(object? sender, EventArgs args)
-        {
-            if (sender is not Window window || window.Content is not Control content)
+        private static void AddStatus(Window window)
+        {
+            // Without a control to wrap, Opened stays subscribed and the next opening tries again.
+            if (window.Content is not Control content)
                 return;
             window.Opened -= OnWindowOpened;
             // Tunnel routing lets the window see keys before the focused control does. Marking a
             // key handled then hides it from later handlers that do not ask for handled events.
             window.AddHandler(InputElement.KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
-            // Content is cleared before it is re-parented, because a control can have only one
-            // parent.
-            window.Content = null;
-            var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
-            layout.Children.Add(content);
+            // A window whose bar was removed still has the grid as its content, and wrapping it
+            // again would nest one grid in another.
+            if (!StatusLayouts.TryGetValue(window, out var layout) || !ReferenceEquals(layout, content))
+            {
+                // Content is cleared before it is re-parented, because a control can have only one
+                // parent.
+                window.Content = null;
+                layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
+                layout.Children.Add(content);
+                StatusLayouts.AddOrUpdate(window, layout);
+            }
             // The parameterless status bar is used when Configure has not supplied a state.
             var status = Access is null
                 ? new JobTracker.Client.Avalonia.Controls.ConnectionStatusBar()
@@ -152,6 +182,19 @@
             Grid.SetRow(status, 1);
             layout.Children.Add(status);
             window.Content = layout;
+        }
+
+        /// <summary>
+        /// Takes the status bar and the key filter off a window. The grid stays, so the content is
+        /// not re-parented.
+        /// </summary>
+        private static void RemoveStatus(Window window)
+        {
+            window.RemoveHandler(InputElement.KeyDownEvent, OnWindowKeyDown);
+            // The content is the first child and the bar the second. The bar is missing when
+            // ShowStatus goes on and off again while the window is hidden.
+            if (StatusLayouts.TryGetValue(window, out var layout) && layout.Children.Count > 1)
+                layout.Children.RemoveAt(1);
         }
 
         private static void OnWindowKeyDown(object? sender, KeyEventArgs args)
